Ad tiles in the news ticker are only positioned correctly when their artwork starts exactly at the tile's own origin. If the artwork is centred on the origin, or sits a little to one side of it, the ad overlaps or drifts from its neighbour. It is also reported as fully visible, and wrapped, at the wrong moment.

The x an ad is generated at should be where its visible left edge lands, and reporting and wrapping should follow the visible edges. The local x of such tiles will change. Ads already flush with their origin must behave as they do today, and the reported item width must not change.

GenerateItem measures the tile's widget bounds but keeps only bounds.size.x. It then writes the incoming x straight into the tile's local position and into rawX. From there ScrollBy treats rawX + itemWidth as the right edge when it compares against ScreenManager.ScreenDipWidth, and treats rawX < -itemWidth as the tile having left the screen. Both comparisons assume that the artwork begins exactly at the tile's origin, and nothing in the measurement establishes that. The bounds carry a minimum as well as a size, and the minimum is thrown away.

Take a 100-unit ad centred on its origin, so that bounds.min.x is -50, generated at x = 200. Today the transform goes to 200 and the artwork covers 150 to 250, so it reaches 50 units into whatever sits before it. On a 320-unit screen the report fires once rawX reaches 220, when the visible right edge is already at 270, which is 50 units late. The wrap check passes only below rawX = -100, by which time the visible right edge is at -50. If the artwork instead starts 10 units right of the origin, the report comes early: at rawX = 220 the right edge is at 330, still 10 units outside the screen.

The cause is that one number is used with two meanings: the transform's x and the visible left edge. I want rawX to mean the visible left edge everywhere, and the transform to be derived from it. GenerateItem keeps bounds.min.x as leftOffset, and the local position becomes rawX - leftOffset. The centred ad generated at 200 then has its transform at 250 and covers 200 to 300. It reports at rawX = 220 with its right edge at exactly 320, and it qualifies for wrapping as soon as that edge passes 0.

The other route is to leave the transform where it is and correct only the two comparisons using the bounds maximum. That would fix the timing but still leave the ad lying over its neighbour, because the placement itself would be unchanged. Forcing a left pivot on the texture would deal with a centred ad but not with an offset inside the prefab, and it would alter how the widget is set up. Measuring the offset covers both cases and does not care how the prefab is arranged.

The placement rule is needed twice, at generation and after every scroll, so it belongs in one small private method. If only one of the two applied the offset, the ad would jump sideways on its first scroll. I also give the right edge a name, so that the report and the wrap check read the same value. Testing that edge against 0 is the same condition as rawX < -itemWidth, so the timing changes because rawX now describes the visible edge, not because the threshold has moved.

The offset has to be taken where the width is taken, after the texture has its final position, since an earlier reading would describe a different layout. Both the offset and the new position are in units of the tile's parent only if the tile itself is unscaled. NGUITools.AddChild probably resets the scale to one, and the existing use of the width relies on the same thing. When bounds.min.x is 0 the subtraction changes nothing, so flush ads keep their position and their timing. Only x is rewritten, so y and z stay as they are.

NewsFeedPanel passes an x when it generates an ad and later calls ScrollBy on it, and neither call needs to change. The panel probably lays items out by advancing x by each width, which is exactly the case where x has to be a left edge; that is still worth checking. What a caller can notice is that the tile's localPosition.x no longer equals the x passed in when the artwork is not flush. HubTests generates a NewsAdItem at 0f, so any assertion there on the raw transform position should be checked against that prefab's offset.

A test should pin the visible bounds in the parent's space rather than the transform. For a centred, a padded and a flush ad, the left edge should equal x after generation and x + amount after a scroll with no wrap. It should also check that the panel is told at the step where the right edge meets the screen width and not one step earlier, and that ItemWidth is still the plain measured width.

@@ -12,7 +12,12 @@
     UITexture texture;
 
     NewsFeedPanel newsFeedPanel;
+    // Left edge of the visible tile, in the parent's space. The transform's own x differs from it
+    // whenever the artwork does not start exactly at the tile's origin.
     float rawX;
+    // Where the artwork starts relative to the tile's origin: negative when it reaches to the left
+    // of the origin, positive when there is a gap before it.
+    float leftOffset;
     bool triggeredCallback;
     string link;
 
@@ -36,13 +41,14 @@
 
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(newsFeedAdItem.transform);
         newsFeedAdItem.itemWidth = bounds.size.x;
+        // The width alone does not say where the artwork sits. That depends on the texture's pivot
+        // and on its offset inside the prefab.
+        newsFeedAdItem.leftOffset = bounds.min.x;
 
-        var pos = itemInstance.transform.localPosition;
-        pos.x = x;
-        itemInstance.transform.localPosition = pos;
-        // rawX holds the position that ScrollBy accumulates, and the transform is rewritten from
-        // it on every scroll.
+        // rawX holds the left edge that ScrollBy accumulates, and the transform is derived from it
+        // here and again on every scroll.
         newsFeedAdItem.rawX = x;
+        newsFeedAdItem.PlaceAtLeftEdge();
 
         return newsFeedAdItem;
     }
@@ -53,6 +59,23 @@
         {
             return itemWidth;
         }
+    }
+
+    // Right edge of the visible tile, in the same space as rawX.
+    float RightEdge
+    {
+        get
+        {
+            return rawX + itemWidth;
+        }
+    }
+
+    // Moves the transform so that the visible left edge of the ad lands on rawX.
+    void PlaceAtLeftEdge()
+    {
+        var pos = transform.localPosition;
+        pos.x = rawX - leftOffset;
+        transform.localPosition = pos;
     }
 
     void GoToAddress()
@@ -82,7 +105,7 @@
         rawX += amount;
 
         // The panel is told once, the first time the tile's right edge is inside the screen width.
-        if (rawX + itemWidth <= ScreenManager.ScreenDipWidth && !triggeredCallback)
+        if (RightEdge <= ScreenManager.ScreenDipWidth && !triggeredCallback)
         {
             triggeredCallback = true;
             newsFeedPanel.OnNewsItemFullyVisible();
@@ -90,7 +113,7 @@
 
         // Once the tile is a full width past the left edge, it wraps right by the panel's total
         // item width, but only when no news is left to add.
-        if (rawX < -itemWidth)
+        if (RightEdge < 0)
         {
             if (!newsFeedPanel.IsNewsRemaining)
             {
@@ -98,8 +121,6 @@
             }
         }
 
-        var pos = transform.localPosition;
-        pos.x = rawX;
-        transform.localPosition = pos;
+        PlaceAtLeftEdge();
     }
 }
